The floating collect icons over gold and meat mines drift out of step with the town on screen. When the player switches towns, or a mine leaves the town, its icon is never removed, and after the camera stops moving it is placed again over a mine that is not there. An upgrading mine whose collect check still passes gets its icon destroyed and cloned again on every scan. If an icon's object has been destroyed, its entry stays and the mine can never get a new icon. The icon set should always match the mines of the current town.

Today PresentData walks the facilities of GameApp.GameWorld.CurrentTown. For each gold or meat mine it adds an icon when IsShowCollectPanel is true and the mine has none yet. It deletes the icon when the check is false. Nothing ever looks at the entries of mCollects from the other side. A mine that was added while one town was current stays in the dictionary after the current town changes, because the loop only visits mines of the new town. A mine that has left the facility collection is also never visited again. Its icon keeps floating.

This gets worse after camera moves. AninationShow walks every key of mCollects and projects each mine's GetFacilityCenterPostion through Camera.main and GameGui.UICamera. For a mine of a town that is no longer shown, that projection puts the icon over a spot in the current scene where nothing is to collect. For example, take a gold mine A of town X that has an icon. The player goes to town Y and pans. On release A's icon reappears at whatever screen point A's world center maps to, and it stays there.

The second weakness is the upgrade branch. The existing comment already admits it. An upgrading mine with an icon is deleted first, and then the IsShowCollectPanel check runs in the same pass. If that check still returns true, AddCollectPanel clones the model again at once. The next scan does the same. So an upgrading mine that reports a ready collect is destroyed and instantiated every frame the camera is still, and PlayQueued("Collect") starts over each time. The header comment says the icon is removed when the mine is upgrading, so the intent is clearly no icon during an upgrade.

The third weakness sits in DeleteCollectPanel. When the stored icon is null, which in Unity also means its object was destroyed, the method does nothing and leaves the entry. PresentData then sees ContainsKey true and never adds a new icon, so that mine loses its icon for good. AnimationHidden and AninationShow would also touch the gameObject or transform of a destroyed icon. That probably throws as soon as the camera moves.

I want the scan to reconcile the set instead of only adding and removing mines it happens to visit. During the pass I record every mine seen in the current town in a reused HashSet. After the pass a cleanup step collects every entry whose mine was not seen, or whose icon is null, into a reused list. It then deletes each one through DeleteCollectPanel. The list is needed because removing from mCollects while enumerating it would throw. Both collections are fields so the scan does not allocate every frame. HashSet and List come from System.Collections.Generic, which the file already imports.

I considered remembering the current town and clearing everything when it changes. That covers town switches but not a single mine that leaves a town, and it does not cover destroyed icons. The seen-set pass covers all three in one place, and it needs nothing from the town type beyond what the loop already uses.

For upgrades, the condition becomes a single boolean. The mine shows an icon only when it is not in EBuildingState.Upgrade and IsShowCollectPanel is true. The separate pre-delete goes away, and the existing else branch removes the icon of an upgrading mine. With short-circuiting, IsShowCollectPanel is no longer called for upgrading mines. It is probably a pure query, so that should not matter, but I still have to check it. For the upgrading mine from before, the current lines give one destroy and one clone per frame. The new lines give one delete on the first scan of the upgrade and then nothing until the upgrade ends and the check passes again.

DeleteCollectPanel stays public with the same signature, because the icon itself calls it with its Mine. It now fetches the entry with TryGetValue, destroys the object only if the icon is not null, and always removes the entry. An icon that removes itself after a collect behaves as before. A mine whose icon vanished can get a fresh one on the next scan. The doc comment that described the old leftover entry has to change.

The projection code exists twice, in AddCollectPanel and in AninationShow. The comment explaining it sits only in the first. I move it into one private helper that takes the icon and the mine and keeps the icon's own z. Both callers use the helper, and the comment moves with it. AddCollectPanel and AninationShow otherwise keep their order of activation and animation calls.

AnimationHidden and AninationShow now skip null icons. Between a destroy and the next scan such an entry can exist, and because scans stop while mIsMoving is true, that gap can last a whole camera move. The next scan after the move removes the entry through the cleanup step.

One visible difference: when CurrentTown is null and the camera is not moving, the seen set stays empty, so the cleanup removes every icon. Before, icons from the last town simply stayed. Without a current town there is nothing to collect, so clearing is what the header describes. While mIsMoving is true the whole scan, cleanup included, is still skipped, so icons are not thrown away mid-pan. The file header comment gets a clause about dropping icons whose mine is no longer in the current town or whose clone is gone.

Edge cases I check: the same Mine object seen twice is harmless because the set ignores duplicates. The cleanup calls DeleteCollectPanel, so destroy-and-remove lives in one place. Mines added during the pass are already in the seen set, so the cleanup never deletes an icon it just created.

A test should pin down these cases. A mine with an icon that is absent from the next town loses its icon after one scan. An upgrading mine whose IsShowCollectPanel returns true has no icon and is not cloned again across several scans. An icon whose object was destroyed gets a new one on the following scan. A null current town clears all icons. During a camera move no icon is removed.

@@ -2,7 +2,8 @@
  * Shows floating collect icons over the gold and meat mines of the current town. On every frame
  * that the camera is not moving, PresentData scans the town's facilities. It adds an icon cloned
  * from the hidden model when a mine reports IsShowCollectPanel, and removes it when the mine stops
- * reporting that or is upgrading. mCollects links each mine to its icon. While the camera moves,
+ * reporting that or is upgrading, and drops icons whose mine is no longer in the current town or
+ * whose clone is gone. mCollects links each mine to its icon. While the camera moves,
  * the icons are hidden and the scan is skipped. When the camera stops, each icon is moved to its
  * mine's projected position, shown again and animated.
  */
@@ -24,6 +25,14 @@
 	/// </summary>
 	private bool mIsMoving;
 	private Dictionary<Mine, Collect> mCollects = new Dictionary<Mine, Collect>();
+	/// <summary>
+	/// Mines of the current town seen during the last scan. Reused on every scan.
+	/// </summary>
+	private HashSet<Mine> mSeenMines = new HashSet<Mine>();
+	/// <summary>
+	/// Mines whose icons are to be dropped after a scan. Reused on every scan.
+	/// </summary>
+	private List<Mine> mStaleMines = new List<Mine>();
 
     public void Start()
     {
@@ -47,6 +56,7 @@
 			return;
 		}
 
+        mSeenMines.Clear();
         if (GameApp.GameWorld.CurrentTown != null)
         {
             foreach (Facility facility in GameApp.GameWorld.CurrentTown.Facilities.Values)
@@ -57,16 +67,12 @@
                         facility.FacilityTemplate.BuildType == EBuildingType.MeatMine)
                     {
                         Mine mine = (Mine)facility;
-
-                        // An upgrading mine loses its icon here, but the check below still runs,
-                        // so the icon comes back in the same pass if IsShowCollectPanel returns
-                        // true.
-                        if(mine.BuildingState == EBuildingState.Upgrade && mCollects.ContainsKey(mine))
-                        {
-                            DeleteCollectPanel(mine);
-                        }
-
-                        if (mine.IsShowCollectPanel())
+                        mSeenMines.Add(mine);
+
+                        // An upgrading mine has no icon, whatever IsShowCollectPanel reports, so
+                        // its icon is not destroyed and cloned again on every scan.
+                        bool showPanel = mine.BuildingState != EBuildingState.Upgrade && mine.IsShowCollectPanel();
+                        if (showPanel)
                         {
                             if (!mCollects.ContainsKey(mine))
                             {
@@ -84,6 +90,8 @@
                 }
             }
         }
+
+        RemoveStaleCollectPanels();
 	}
 
 	public override void BeforeHidden()
@@ -102,83 +110,116 @@
 		iconCollect.CollectController = this;
 		mCollects.Add(mine, iconCollect);
 
-		// The mine's center is projected through the main camera to screen space, then back
-		// through the UI camera into UI world space. The clone's own z is kept so it stays at the
-		// model's depth.
+		PlaceOverMine(iconCollect, mine);
+		
+        iconCollect.animation.PlayQueued("Collect");
+	}
+
+	/// <summary>
+	/// Public so it can be called from outside this class. The entry is removed even when its icon
+	/// has already been destroyed, so the mine can get a new icon on the next scan.
+	/// </summary>
+	public void DeleteCollectPanel(Mine mine)
+	{
+		Collect icon;
+		if (mCollects.TryGetValue(mine, out icon))
+        {
+            if (icon != null)
+            {
+                Destroy(icon.gameObject);
+            }
+            mCollects.Remove(mine);
+        }
+	}
+
+	/// <summary>
+	/// Drops icons whose mine was not seen in the current town during the last scan, for example
+	/// after switching towns or when a mine is gone, and entries whose icon was destroyed.
+	/// </summary>
+	private void RemoveStaleCollectPanels()
+	{
+		mStaleMines.Clear();
+		foreach (KeyValuePair<Mine, Collect> pair in mCollects)
+		{
+			if (pair.Value == null || !mSeenMines.Contains(pair.Key))
+			{
+				mStaleMines.Add(pair.Key);
+			}
+		}
+
+		foreach (Mine mine in mStaleMines)
+		{
+			DeleteCollectPanel(mine);
+		}
+		mStaleMines.Clear();
+	}
+
+    public void OnMoveCamera(bool isMove)
+    {
+        // Camera movement is ignored without a player town or while a battle stage is running.
+        if (GameApp.GameWorld.PlayerTown == null || GameApp.BattleSystem.CurrentStage != null)
+        {
+            return;
+        }
+
+        if (isMove)
+        {
+            if (!mIsMoving)
+            {
+                mIsMoving = true;
+                AnimationHidden();
+            }
+        }
+        else
+        {
+            if (mIsMoving)
+            {
+                AninationShow();
+                mIsMoving = false;
+            }
+        }
+    }
+    
+	private void AnimationHidden()
+	{
+        foreach (Collect iconCollect in mCollects.Values)
+		{
+			if (iconCollect != null)
+			{
+				iconCollect.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void AninationShow()
+    {
+        foreach (Mine mine in mCollects.Keys)
+		{
+			Collect iconCollect = mCollects[mine];
+			if (iconCollect == null)
+			{
+				continue;
+			}
+			PlaceOverMine(iconCollect, mine);
+
+			iconCollect.gameObject.SetActive(true);
+
+			// PlayNow starts the out animation at once, and "Collect" is queued to follow it.
+			iconCollect.animation.PlayQueued("TimingAnimationOut", QueueMode.PlayNow);
+			iconCollect.animation.PlayQueued("Collect");
+        }
+    }
+
+	/// <summary>
+	/// Moves an icon over its mine. The mine's center is projected through the main camera to
+	/// screen space, then back through the UI camera into UI world space. The icon's own z is kept
+	/// so it stays at the model's depth.
+	/// </summary>
+	private void PlaceOverMine(Collect iconCollect, Mine mine)
+	{
 		Vector3 screenWorldPos = Camera.main.WorldToScreenPoint(mine.GetFacilityCenterPostion());
         Vector3 mCalPos = GameGui.UICamera.ScreenToWorldPoint(screenWorldPos);
 		Vector3 newPos = new Vector3(mCalPos.x, mCalPos.y, iconCollect.transform.position.z);
 		iconCollect.transform.position = newPos;
-		
-        iconCollect.animation.PlayQueued("Collect");
-	}
-
-	/// <summary>
-	/// Public so it can be called from outside this class. An entry whose icon is null is left in
-	/// the dictionary.
-	/// </summary>
-	public void DeleteCollectPanel(Mine mine)
-	{
-		if (mCollects.ContainsKey(mine))
-        {
-            Collect icon = mCollects[mine];
-            if (icon != null)
-            {
-                Destroy(icon.gameObject);
-                mCollects.Remove(mine);
-            }
-        }
-	}
-
-    public void OnMoveCamera(bool isMove)
-    {
-        // Camera movement is ignored without a player town or while a battle stage is running.
-        if (GameApp.GameWorld.PlayerTown == null || GameApp.BattleSystem.CurrentStage != null)
-        {
-            return;
-        }
-
-        if (isMove)
-        {
-            if (!mIsMoving)
-            {
-                mIsMoving = true;
-                AnimationHidden();
-            }
-        }
-        else
-        {
-            if (mIsMoving)
-            {
-                AninationShow();
-                mIsMoving = false;
-            }
-        }
-    }
-    
-	private void AnimationHidden()
-	{
-        foreach (Collect iconCollect in mCollects.Values)
-		{
-			iconCollect.gameObject.SetActive(false);
-		}
-	}
-
-	private void AninationShow()
-    {
-        foreach (Mine mine in mCollects.Keys)
-		{
-			Collect iconCollect = mCollects[mine];
-			Vector3 screenWorldPos = Camera.main.WorldToScreenPoint(mine.GetFacilityCenterPostion());
-            Vector3 mCalPos = GameGui.UICamera.ScreenToWorldPoint(screenWorldPos);
-			Vector3 newPos = new Vector3(mCalPos.x, mCalPos.y, iconCollect.transform.position.z);
-			iconCollect.transform.position = newPos;
-
-			iconCollect.gameObject.SetActive(true);
-
-			// PlayNow starts the out animation at once, and "Collect" is queued to follow it.
-			iconCollect.animation.PlayQueued("TimingAnimationOut", QueueMode.PlayNow);
-			iconCollect.animation.PlayQueued("Collect");
-        }
-    }
+	}
 }
